Beams are drawn with a straight axis between their displaced nodes, as if they were bars. The deformed point along a beam is only a linear blend of the two nodal displacements, and a node cannot even hold the rotations that the analysis computes. A cantilever with a tip load therefore shows a straight chord instead of its bending curve, and a beam with fixed ends shows no curvature at all. Nodes should carry their rotations, and beams (including Winkler beams) should report a deformed axis that matches both the displacements and the rotations at their ends. Callers also need the bent axis sampled as points so they can draw it. Bars should stay straight.

Today every two-node element gets its deformed points from one protected method, PuntoSuAsse. It computes t = s / Lunghezza(), blends the three displacement components of the two nodes linearly in t, and returns the first node's coordinate plus VersoreAsseX() · s plus that blend scaled by k. Both PuntoSuAsta and PuntoSuTrave simply forward to it. For a bar this is exact: an element that carries only axial force stays straight between its displaced ends. For a beam it is not. A beam bends, and its axis between the nodes follows a curve whose end slopes are set by the nodal rotations.

The model cannot hold those rotations. Fs3Nodo has SpostamentoX, SpostamentoY and SpostamentoZ, which start at 0 and are filled in after the analysis, but nothing for rotations. So the gap has two parts. A node needs three rotation values next to its displacements. The beam then needs an interpolation that uses them. Fs3EleTraveWinkler derives from Fs3EleTrave and gets whatever PuntoSuTrave does, so it follows automatically.

The standard answer is Hermite cubic interpolation. Along the local axis the displacement stays linear. Normal to the axis it uses the four shape functions that match displacement and slope at both ends. The obvious way to write this goes through local components: project each displacement onto x, y and z, apply the cubic to v and w with θz and −θy as slopes, then rotate back. The file does have the local axes (VersoreAsseX, VersoreAsseZ, VersoreAsseY). But the only operations it uses on G3dVettore are ProdVett, Versore, Nullo, multiplication by a double, and adding a vector to a point. There is no dot product that I can rely on and no component access. So I write the interpolation entirely with vectors instead.

Two identities make that work. First, the part of a vector r normal to a unit x is x × (r × x). VersoreAsseZ already relies on this trick and its comment says so. Second, a small rotation θ turns the axis direction x into x + θ × x. So θ × x is exactly the transverse slope a node imposes, and it has no axial part. With x = (1,0,0) it gives (0, θz, −θy), the familiar v' = θz and w' = −θy. A rotation about the axis itself gives zero, which is right: torsion does not bend the axis.

Rewriting the transverse Hermite combination makes the vector form simple. N1·va + N3·vb equals the linear blend plus f(t)·(va − vb), with f = t(1 − t)(1 − 2t). The slope terms use g0 = L·t(1 − t)² and g1 = −L·t²(1 − t). So the new point is the old linear point, plus the transverse part of (da − db) times f·k, plus (ra × x)·g0·k, plus (rb × x)·g1·k. Every term is a vector added to a point or scaled by a double, which stays inside the operations the file already uses. The difference da − db is built from the node components with a new G3dVettore, because I cannot count on vector subtraction.

To keep the linear part shared and identical, I move the component blend out of PuntoSuAsse into a private SpostamentoLineare(t). PuntoSuAsse then returns exactly what it returns today. Its example comment stays valid: length 4, s = 1, the second node moved by (0,0,−0.02), t = 0.25, d = (0,0,−0.005), and k = 100 lowers the point by 0.5. The cubic version goes next to it as a protected PuntoSuAsseCubico. PuntoSuAsta keeps using the linear one, and PuntoSuTrave switches to the cubic one.

For the example I take nodes at (0,0,0) and (4,0,0), so x = Ix, the first node fixed with no rotation, and the second node displaced by (0,0,−0.02). That is a cantilever with a tip load. Its tip slope is 3·0.02 / (2·4) = 0.0075 downward, which is RotazioneY = +0.0075 since w' = −θy. At s = 1 the present lines give (1, 0, −0.5) with k = 100. With the cubic, f(0.25) = 0.09375. The chord term adds 0.09375 · 0.02 = 0.001875 in z. rb × x is (0,0,−0.0075) and g1(0.25) = −0.1875, which adds 0.00140625. The sum is −0.005 + 0.001875 + 0.00140625 = −0.00171875. That is exactly P·x²(3L − x)/(6EI) for this tip deflection. With k = 100 the point becomes (1, 0, −0.171875) instead of (1, 0, −0.5).

A second check is rigid motion. If the whole beam rotates by θ, then db − da = L(θ × x) and ra = rb = θ. The chord term gives −f·L(θ × x), and the slope terms give (g0 + g1)(θ × x) = L·t(1 − t)(1 − 2t)(θ × x) = f·L(θ × x). They cancel, so a rigidly moved beam stays straight, as it must. At t = 0 and t = 1 the functions f, g0 and g1 are all zero, so the ends still land exactly on the displaced nodes, as with PuntoSuAsse.

This is a deliberate change in what PuntoSuTrave returns. With rotations left at 0 and unequal transverse displacements, the curve has zero end slopes, which is the fixed-end shape, not the old chord. That is correct only if the rotations really are 0. So whoever fills the displacements after the analysis probably needs to fill RotazioneX/Y/Z too, and I say so in the node comment. Translations, and bars, are unaffected.

Drawing a curve needs more than the two end points that were enough for a straight line. I add DeformataTrave(divisioni, k) on Fs3EleTrave. It returns divisioni + 1 points at equal steps from the first node to the second, and the last one is taken at s = Lunghezza() so it lands on the second node. The file never throws its own exceptions, so I clamp a count below 1 to 1, which gives just the two displaced nodes. For convenience Fs3Nodo also gets VettoreSpostamento() and VettoreRotazione(), which return the components as G3dVettore. The cubic uses VettoreRotazione to build ra × x and rb × x.

The Winkler beam gets the same cubic. Strictly, a beam on an elastic soil deflects along a different curve between its nodes, because of the distributed reaction. I note in its comment that the reaction is not modelled in the shape, rather than pretend otherwise. Coincident nodes are no worse than today: Lunghezza() is 0 and t is not finite, exactly as in PuntoSuAsse.

Several comments need updating: the file header, the node summary, the Spostamento comment that names PuntoSuAsse as the interpolator, the m_nod comment that lists which methods read both nodes, the element and beam summaries, and the Winkler note. Nothing else changes: the lists and counts in Fs3Modello, the Sollecitazioni interpolation, and the existing constructors and properties all stay as they are. Callers such as the drawing code that read Nome, Coordinate, Lunghezza and the Mom/Mod values keep compiling.

A test should pin the cantilever value at s = 1 (−0.00171875 with k = 1). It should check that both ends equal the displaced nodes, that a rigid rotation gives the same points as the straight line, and that a pure RotazioneX changes nothing. It should also check that DeformataTrave with divisioni 0 returns two points and that PuntoSuAsta still matches the linear example.

@@ -3,9 +3,11 @@
  * applied forces, and elements that refer to those node objects. A single Fs3Modello keeps one
  * list per element kind and exposes each list through a count and an indexed getter. The shared
  * base Fs3Elemento derives length, a local right-handed axis set and displaced points along the
- * axis from its first two nodes. Bars and beams add end values from the analysis and interpolate
- * them linearly along the length. Element methods read node coordinates and displacements at call
- * time, so they reflect values set on the nodes after the elements were built.
+ * axis from its first two nodes: a bar stays straight between its displaced nodes, while a beam
+ * bends along the cubic that also matches the rotations of its nodes. Bars and beams add end values
+ * from the analysis and interpolate them linearly along the length. Element methods read node
+ * coordinates, displacements and rotations at call time, so they reflect values set on the nodes
+ * after the elements were built.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
     }
 
     /// <summary>
-    /// Il nodo, con le coordinate, gli spostamenti dell'analisi e le forze applicate.
+    /// Il nodo, con le coordinate, gli spostamenti e le rotazioni dell'analisi e le forze applicate.
     /// </summary>
     [Serializable]
     public sealed class Fs3Nodo
@@ -94,14 +96,33 @@
         public G3dPunto Coordinate { get; private set; }
         /// <summary>
         /// Displacements start at 0 and are filled in after the analysis. PuntoSuAsse interpolates
-        /// them between the two nodes of an element.
+        /// them linearly between the two nodes of an element; PuntoSuAsseCubico combines them with
+        /// the rotations below.
         /// </summary>
         public double SpostamentoX { get; set; }
         public double SpostamentoY { get; set; }
         public double SpostamentoZ { get; set; }
+        /// <summary>
+        /// Small rotations about the global axes, right-handed, in radians. Like the displacements
+        /// they start at 0 and are filled in after the analysis. Beams use them to bend their axis
+        /// between the two nodes, so left at 0 they mean ends that do not rotate.
+        /// </summary>
+        public double RotazioneX { get; set; }
+        public double RotazioneY { get; set; }
+        public double RotazioneZ { get; set; }
         public int NumeroForze { get { return this.m_for.Length; } }
 
         public Fs3ForzaNodo get_Forze(int i) { return this.m_for[i]; }
+
+        public G3dVettore VettoreSpostamento()
+        {
+            return new G3dVettore(this.SpostamentoX, this.SpostamentoY, this.SpostamentoZ);
+        }
+
+        public G3dVettore VettoreRotazione()
+        {
+            return new G3dVettore(this.RotazioneX, this.RotazioneY, this.RotazioneZ);
+        }
     }
 
     /// <summary>
@@ -144,15 +165,16 @@
 
     /// <summary>
     /// La base degli elementi: id, nome e nodi. Per gli elementi a due nodi dà anche la
-    /// lunghezza e la terna locale destrorsa, con x dal primo nodo al secondo.
+    /// lunghezza, la terna locale destrorsa, con x dal primo nodo al secondo, e i punti dell'asse
+    /// deformato, dritto oppure curvo secondo le rotazioni dei nodi.
     /// </summary>
     [Serializable]
     public abstract class Fs3Elemento
     {
         /// <summary>
-        /// Index 0 is the start node and index 1 the end node. Lunghezza, VersoreAsseX and
-        /// PuntoSuAsse read both, so they need an element built with two nodes; with a single node,
-        /// index 1 is out of range.
+        /// Index 0 is the start node and index 1 the end node. Lunghezza, VersoreAsseX, PuntoSuAsse
+        /// and PuntoSuAsseCubico read both, so they need an element built with two nodes; with a
+        /// single node, index 1 is out of range.
         /// </summary>
         private Fs3Nodo[] m_nod;
 
@@ -220,12 +242,57 @@
             // length 4, s = 1, the first node not displaced and the second moved by (0,0,-0.02), t
             // is 0.25, d is (0,0,-0.005), and k = 100 lowers the point by 0.5.
             double t = s / this.Lunghezza();
+            return this.m_nod[0].Coordinate + this.VersoreAsseX() * s + this.SpostamentoLineare(t) * k;
+        }
+
+        /// <summary>
+        /// Gli spostamenti dei due nodi interpolati linearmente alla frazione t dell'asse.
+        /// </summary>
+        private G3dVettore SpostamentoLineare(double t)
+        {
             Fs3Nodo a = this.m_nod[0], b = this.m_nod[1];
-            G3dVettore d = new G3dVettore(
+            return new G3dVettore(
                 a.SpostamentoX + (b.SpostamentoX - a.SpostamentoX) * t,
                 a.SpostamentoY + (b.SpostamentoY - a.SpostamentoY) * t,
                 a.SpostamentoZ + (b.SpostamentoZ - a.SpostamentoZ) * t);
-            return a.Coordinate + this.VersoreAsseX() * s + d * k;
+        }
+
+        /// <summary>
+        /// Come PuntoSuAsse, ma la parte degli spostamenti normale all'asse segue la cubica di
+        /// Hermite, che rispetta anche le rotazioni dei nodi. Lo spostamento lungo l'asse resta
+        /// lineare, e ai due nodi il punto coincide con quello di PuntoSuAsse.
+        /// </summary>
+        protected G3dPunto PuntoSuAsseCubico(double s, double k)
+        {
+            // The cubic is written as the linear point of PuntoSuAsse plus three terms normal to
+            // the axis, each zero at both ends. For example, with nodes (0,0,0) and (4,0,0), the
+            // first fixed, the second moved by (0,0,-0.02) and RotazioneY 0.0075 (a cantilever
+            // with a tip load), s = 1 gives a lowering of 0.00171875 instead of the linear 0.005.
+            double l = this.Lunghezza();
+            double t = s / l;
+            double u = 1.0 - t;
+            Fs3Nodo a = this.m_nod[0], b = this.m_nod[1];
+            G3dVettore x = this.VersoreAsseX();
+            // The chord term: the part of da − db normal to the axis, as x × (δ × x), scaled by
+            // f = t(1 − t)(1 − 2t). It turns the straight chord between the displaced nodes into
+            // the curve with the end slopes of the undisplaced axis.
+            G3dVettore delta = new G3dVettore(
+                a.SpostamentoX - b.SpostamentoX,
+                a.SpostamentoY - b.SpostamentoY,
+                a.SpostamentoZ - b.SpostamentoZ);
+            G3dVettore corda = x.ProdVett(delta.ProdVett(x));
+            double f = t * u * (1.0 - 2.0 * t);
+            // A small rotation r turns the axis direction x into x + r × x, so r × x is the slope
+            // the node imposes normal to the axis; a rotation about the axis itself gives zero.
+            // g0 and g1 are the Hermite functions for the end slopes: both are 0 at the two ends,
+            // and their derivative with respect to s is 1 at their own end and 0 at the other. A
+            // rigid rotation of the whole element cancels the chord term and stays straight.
+            G3dVettore ta = a.VettoreRotazione().ProdVett(x);
+            G3dVettore tb = b.VettoreRotazione().ProdVett(x);
+            double g0 = l * t * u * u;
+            double g1 = -l * t * t * u;
+            return a.Coordinate + x * s + this.SpostamentoLineare(t) * k
+                + corda * (f * k) + ta * (g0 * k) + tb * (g1 * k);
         }
     }
 
@@ -264,6 +331,10 @@
         public double SollecitazioneInizio { get; set; }
         public double SollecitazioneFine { get; set; }
 
+        /// <summary>
+        /// L'asta porta solo sforzo normale, quindi resta dritta tra i nodi spostati: le rotazioni
+        /// dei nodi non contano.
+        /// </summary>
         public G3dPunto PuntoSuAsta(double s, double k)
         {
             return this.PuntoSuAsse(s, k);
@@ -278,7 +349,8 @@
     }
 
     /// <summary>
-    /// La trave: le sei sollecitazioni date dall'analisi ai due estremi.
+    /// La trave: le sei sollecitazioni date dall'analisi ai due estremi e l'asse deformato, che si
+    /// piega secondo gli spostamenti e le rotazioni dei nodi.
     /// </summary>
     [Serializable]
     public class Fs3EleTrave : Fs3Elemento
@@ -304,9 +376,30 @@
         public SdcSestettoSol SollecitazioniInizio { get; set; }
         public SdcSestettoSol SollecitazioniFine { get; set; }
 
+        /// <summary>
+        /// Il punto dell'asse deformato a distanza s dal primo nodo, con gli spostamenti scalati di
+        /// k. L'asse segue la cubica che rispetta spostamenti e rotazioni dei due nodi.
+        /// </summary>
         public G3dPunto PuntoSuTrave(double s, double k)
         {
-            return this.PuntoSuAsse(s, k);
+            return this.PuntoSuAsseCubico(s, k);
+        }
+
+        /// <summary>
+        /// I punti dell'asse deformato, presi a passi uguali dal primo nodo al secondo.
+        /// </summary>
+        public G3dPunto[] DeformataTrave(int divisioni, double k)
+        {
+            // divisioni segments give divisioni + 1 points. Fewer than 1 is taken as 1, which
+            // gives only the two displaced nodes. The last point uses s = Lunghezza() exactly, so
+            // it lands on the second node.
+            if (divisioni < 1)
+                divisioni = 1;
+            double l = this.Lunghezza();
+            G3dPunto[] p = new G3dPunto[divisioni + 1];
+            for (int i = 0; i <= divisioni; i++)
+                p[i] = this.PuntoSuTrave(l * i / divisioni, k);
+            return p;
         }
 
         public SdcSestettoSol Sollecitazioni(double s)
@@ -325,6 +418,8 @@
     {
         /// <summary>
         /// Takes every property and method from Fs3EleTrave; only the three ModK values are added.
+        /// The deformed axis is the same cubic as PuntoSuTrave: the soil reaction between the nodes
+        /// does not change its shape.
         /// </summary>
         public Fs3EleTraveWinkler(int id, string nome, Fs3Nodo n0, Fs3Nodo n1)
             : base(id, nome, n0, n1)
